The crane can only be driven through the on-screen controls: the joystick turns the body, the two sliders move the arm and the hook, and the camera and pause are separate buttons. In the editor or in a desktop build this means every test drive is done by clicking and dragging. We want keyboard controls that do the same jobs: turn the body, push either slider, switch the camera and pause. They should be on by default, with keys that can be changed in the inspector. Touch play must behave exactly as it does now.

Main reads three kinds of input today. FixedUpdate turns the body by crane_joystick.input.x divided by joystickAntiSensivity, but only when the reading is above 0.01 in magnitude. It also moves arm1's y angle by holder_slider.value divided by armsAntiSensivity, clamped between minArm1Rotation and maxArm1Rotation. Update adds bucket_slider.value divided by hookAntiSensivity to hook_y every frame. Cam() and Pause() are public methods that UI buttons call. None of this reads the keyboard. Input.multiTouchEnabled is the only use of Input in the class, so the crane only answers to touch or a mouse standing in for touch.

The sliders already have a clear life cycle, and I want keyboard input to fit into it. While a finger is down, OnBucketSliderDown and OnHolderSliderDown set the pressed flags and the slider keeps whatever value the UI gives it. Once the finger lifts, Update lerps the value toward 0 with factor 10*Time.deltaTime, which brings the hook and arm to a stop. A held key should act like a finger that pushes the slider toward one end. A released key should let the existing easing take over. That way stopping feels the same whichever input was used.

I keep the slider as the single source of truth. I could have keys drive hook_y or the arm angle directly, but that would add a second movement path with its own speeds, and the hook clamping and the crane sound would have to learn about it. Writing into holder_slider.value and bucket_slider.value means everything downstream stays untouched: the clamp against minHookY, the minContainerY rule for a filled bucket, the arm clamp and the pitch rule all see the same value. The on-screen slider also moves with the key, which gives visual feedback for free.

The body is different because the joystick value is not mine to write; crane_joystick.input belongs to the Joystick component. So I add a small helper that returns the joystick's x while it is off centre beyond 0.01, and otherwise the keyboard's rotate axis, which is +1, -1 or 0. FixedUpdate uses that value in place of crane_joystick.input.x, for both the threshold check and the rotation. The pitch condition in Update uses it too, so the crane sound rises when the body is turned by keys. When keyboard controls are off, or no rotate key is held, the helper returns the joystick's raw x unchanged. A tiny joystick reading such as 0.005 therefore still counts as non-zero for the sound, exactly as it does now.

Here is a concrete case. With joystickAntiSensivity at 50 and the right arrow held, the helper returns 1 and the body turns by 1/50 = 0.02 degrees per physics step. That is the same as a fully deflected stick, which the doc comment on FixedUpdate already uses as its example. Today the same key does nothing and the body stays put. I extend that doc comment to say the rotate keys give a full-stick reading when the joystick is idle.

For the sliders, a held key moves the value toward plus or minus keyboardSliderValue (default 1) with Mathf.MoveTowards at keyboardSliderSpeed units per second (default 5). I chose MoveTowards over snapping so the hook does not jump. At 60 fps, deltaTime is about 0.0167, so each frame adds about 0.083 and the slider reaches 1 in about twelve frames. At 1, with hookAntiSensivity 25, the hook climbs 0.04 units per frame, the same figure the existing comment gives for a slider value of 1. With armsAntiSensivity 10 and the slider at 1, the arm's y angle drops by 0.1 degrees per fixed step until it hits minArm1Rotation. Without the keyboard, the same key press leaves the slider at 0 and nothing moves.

Each held key sets a private held flag for that slider. The easing step then checks both the touch pressed flag and the key held flag, so a key-driven value is not pulled back toward 0 in the same frame. I update the comment above the easing so it no longer says that only released sliders ease back; a slider now eases back only when neither a finger nor a key holds it. The flags are cleared at the start of each keyboard read, so letting go of a key hands the slider back to the easing on the very next frame.

I read the keyboard at the very top of Update, before the raycast and the hook_y update. A key press in a frame then moves the hook in that same frame instead of one frame late. It also keeps the order simple: input first, then the consequences, then easing. Camera switching and pausing go into the same read through Input.GetKeyDown on cameraKey (C) and pauseKey (P). They call the existing Cam() and Pause() so the GUI toggling and timeScale handling stay in one place.

I did not use Escape for pause. On Android the back button arrives as KeyCode.Escape, so binding it would change how the game reacts to the back button on phones, and touch play must stay as it is. P and C do not exist on a phone, which is also why keyboardControls can default to true without any effect on mobile. Every key is a public KeyCode field, so the bindings can be changed in the inspector without touching code. The keyboardControls flag switches the whole thing off.

Conflicts need an explicit rule. If a finger is on a slider, that slider's pressed flag is set and the keys for it are ignored, so touch wins. If the joystick is off centre, the helper returns its value and the rotate keys are ignored, so touch wins there as well. If both keys of a pair are held, the axis helper returns 0. That behaves like no key at all: the slider is not marked as held and it eases back. Left and right together likewise leave only the joystick reading.

Time scale matters in two ways. Start sets timeScale to 0, and Pause toggles it. GetKeyDown keeps working while timeScale is 0, so pressing P on the frozen start screen resumes the game, just as the pause button does. Pressing it again pauses. MoveTowards and the existing easing both scale with Time.deltaTime, so held slider keys cannot move anything while paused. FixedUpdate does not run then either, so the rotate keys cannot turn the body.

Reading Input.GetKey from FixedUpdate, which the body helper does, is fine because GetKey reports the held state and not an edge. The only edge-triggered inputs, camera and pause, are read in Update where GetKeyDown is reliable. Cam() still wraps from the last camera position back to 0. With a null second entry, which one setup uses, that is no worse than pressing the button.

Win and Lose call AbandonControls, which releases the joystick and the slider pressed flags. It does not disable the touch widgets, and I likewise leave the keyboard active afterwards. Keyboard input ends up no more and no less capable than touch in those states. Nothing public is renamed. Fields that other code sets, such as hook, bucket, holder_slider, bucket_slider, crane_joystick and minContainerY, keep their names and meaning. Start and the progress handling with LevelsCurrent and location are not touched, so level loading and can_dig stay exactly as they are.

A play-mode test should pin down a few things. Holding the right key with the joystick centred turns body's local z by 1/joystickAntiSensivity per fixed step, and a deflected joystick overrides it. Holding the bucket-up key raises bucket_slider's value toward keyboardSliderValue and lifts hook_y, still within the holder bound minus hookYOffset. Releasing the key lets the value decay toward 0. With keyboardControls false, none of the keys change anything. With a finger pressed on a slider, its keys are ignored.

@@ -63,6 +63,22 @@
 
 	public Slider holder_slider;
 	public bool holder_slider_pressed;
+
+	// Keyboard controls mirror the touch ones for desktop and editor play.
+	public bool keyboardControls = true;
+	public KeyCode rotateLeftKey = KeyCode.LeftArrow;
+	public KeyCode rotateRightKey = KeyCode.RightArrow;
+	public KeyCode holderUpKey = KeyCode.W;
+	public KeyCode holderDownKey = KeyCode.S;
+	public KeyCode bucketUpKey = KeyCode.UpArrow;
+	public KeyCode bucketDownKey = KeyCode.DownArrow;
+	public KeyCode cameraKey = KeyCode.C;
+	public KeyCode pauseKey = KeyCode.P;
+	// Value a held key drives a slider to, and how fast (per second) it gets there.
+	public float keyboardSliderValue = 1;
+	public float keyboardSliderSpeed = 5;
+	private bool holder_key_held;
+	private bool bucket_key_held;
 
 
 	public List<GameObject> gameGUI=new List<GameObject>();
@@ -167,13 +183,15 @@
 
 	/// <summary>
 	/// The body turns around local z by input.x/joystickAntiSensivity per physics step, e.g. full
-	/// stick with 50 gives 0.02 degrees. The arm's y angle moves by slider/armsAntiSensivity and is
+	/// stick with 50 gives 0.02 degrees. While the joystick is idle the rotate keys give a full-stick
+	/// reading of 1 or -1. The arm's y angle moves by slider/armsAntiSensivity and is
 	/// clamped to [minArm1Rotation, maxArm1Rotation]. Readings up to 0.01 are ignored.
 	/// </summary>
 	void FixedUpdate () {
-		// body rotation. joystick:x
-		if (Mathf.Abs(crane_joystick.input.x) > 0.01f) {
-			body.localRotation = Quaternion.Euler (bodyStartRotation.x,bodyStartRotation.y,body.localRotation.eulerAngles.z+crane_joystick.input.x/joystickAntiSensivity);
+		// body rotation. joystick:x, or the rotate keys while the joystick is idle
+		float bodyInput = BodyInput ();
+		if (Mathf.Abs(bodyInput) > 0.01f) {
+			body.localRotation = Quaternion.Euler (bodyStartRotation.x,bodyStartRotation.y,body.localRotation.eulerAngles.z+bodyInput/joystickAntiSensivity);
 		}
 
 
@@ -189,6 +207,9 @@
     }
 
 	void Update () {
+
+		// Keys are read first so a press moves the hook in the same frame.
+		ReadKeyboard ();
 
 		// Исходный минимум считаем малым(-MAxValue)
 		minHookY=Single.MinValue;
@@ -225,7 +246,7 @@
 		hook.position=new Vector3(hook_holder.position.x,hook_y,hook_holder.position.z);
 
 		// Rounding means holder slider values under 0.5 count as idle for the sound.
-		if (crane_joystick.input.x!=0 || Mathf.Round(holder_slider.value)!=0) {
+		if (BodyInput()!=0 || Mathf.Round(holder_slider.value)!=0) {
 			// With factor 10*deltaTime at 60 fps, pitch closes about a sixth of the remaining gap
 			// per frame.
 			crane_sound.pitch=Mathf.Lerp(crane_sound.pitch,1.2f,10*Time.deltaTime);
@@ -233,11 +254,12 @@
 			crane_sound.pitch=Mathf.Lerp(crane_sound.pitch,1f,10*Time.deltaTime);
 		}
 
-		// Released sliders ease back to 0, which stops hook and arm movement.
-		if (!bucket_slider_pressed) {
+		// Sliders held neither by a finger nor by a key ease back to 0, which stops hook and arm
+		// movement.
+		if (!bucket_slider_pressed && !bucket_key_held) {
 			bucket_slider.value=Mathf.Lerp(bucket_slider.value,0,10*Time.deltaTime);
 		}
-		if (!holder_slider_pressed) {
+		if (!holder_slider_pressed && !holder_key_held) {
 			holder_slider.value=Mathf.Lerp(holder_slider.value,0,10*Time.deltaTime);
 		}
 
@@ -412,4 +434,58 @@
 	public void OnHolderSliderUp() {
 		holder_slider_pressed=false;
 	}
+
+	/// <summary>
+	/// Keyboard counterpart of the touch controls. A held slider key drives its slider toward
+	/// ±keyboardSliderValue unless a finger already holds it; on release Update eases it back.
+	/// </summary>
+	private void ReadKeyboard() {
+		holder_key_held = false;
+		bucket_key_held = false;
+		if (!keyboardControls) {
+			return;
+		}
+		if (Input.GetKeyDown (cameraKey)) {
+			Cam ();
+		}
+		if (Input.GetKeyDown (pauseKey)) {
+			Pause ();
+		}
+		float holderDir = KeyAxis (holderUpKey, holderDownKey);
+		if (holderDir != 0 && !holder_slider_pressed) {
+			holder_slider.value = Mathf.MoveTowards (holder_slider.value, holderDir * keyboardSliderValue, keyboardSliderSpeed * Time.deltaTime);
+			holder_key_held = true;
+		}
+		float bucketDir = KeyAxis (bucketUpKey, bucketDownKey);
+		if (bucketDir != 0 && !bucket_slider_pressed) {
+			bucket_slider.value = Mathf.MoveTowards (bucket_slider.value, bucketDir * keyboardSliderValue, keyboardSliderSpeed * Time.deltaTime);
+			bucket_key_held = true;
+		}
+	}
+
+	/// <summary>
+	/// 1 when only the positive key is held, -1 when only the negative one is, otherwise 0.
+	/// </summary>
+	private float KeyAxis(KeyCode positive, KeyCode negative) {
+		float value = 0;
+		if (Input.GetKey (positive)) {
+			value += 1;
+		}
+		if (Input.GetKey (negative)) {
+			value -= 1;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Joystick x while it is off centre, otherwise the rotate keys; the joystick always wins.
+	/// </summary>
+	private float BodyInput() {
+		float x = crane_joystick.input.x;
+		if (Mathf.Abs (x) > 0.01f || !keyboardControls) {
+			return x;
+		}
+		float keys = KeyAxis (rotateRightKey, rotateLeftKey);
+		return keys != 0 ? keys : x;
+	}
 }
